Centring an item in a scroll view always jumps there in a single frame. In a level list or a card list that jump is jarring, and it is out of step with the rest of the wrapper, which can already fade alpha and slide slider values over time. Callers should be able to ask for the scroll to travel to the centred position over a given number of seconds. Calls made the way they are today should keep the instant jump. The running scroll should be reachable like the fade's tween, and a new request should replace any scroll still in progress.

Today ScrollToViewCenter works out where the item's centre sits in the content's local space. It compares that with the content and view rects. For each axis that can scroll and has a positive scrollable range, it writes a clamped value straight into horizontalNormalizedPosition or verticalNormalizedPosition. Nothing is animated. The position changes in the frame the call is made. For a list the player is looking at, that is a visible snap.

The wrapper already animates two other things with DOTween. SetDoAlpha fades a CanvasGroup and SetDoSlider moves a slider value. Both keep their tweener in a field, kill the old one before replacing it, turn off auto-kill and make sure the new tween plays. The scroll position is the obvious missing member of that family. What the file lacks is a way to hand the computed target to a tween instead of assigning it.

I keep the existing one-argument ScrollToViewCenter(UguiExtend item) exactly as callers use it now. It forwards to a new overload that takes a time in seconds, passing 0. In the overload, a time of 0 or less means "jump", so existing behaviour is preserved. A positive time means tweening over that many seconds. I prefer this to a bool flag plus a fixed duration, because the other two animated operations also take an explicit time, and 0 naturally reads as "no animation".

The geometry stays untouched. The horizontal and vertical blocks still compute offset and the scrollable range the same way, with the same guards (width > 0, height > 0). The only difference is where the result goes. Instead of writing into the ScrollRect, each block stores its clamped value in targetX or targetY and sets moveX or moveY. After both blocks, one place decides how to apply the targets.

I considered building a Vector2 and assigning scroll.normalizedPosition, or using a single vector tween. I am rejecting that. The current code deliberately leaves an axis alone when it is not scrollable or its range is not positive. Writing the getter's value back on such an axis is not guaranteed to be a no-op. When the content is smaller than the view, the normalized value is not a stable round trip and could nudge the content. So the instant path writes each axis only when its move flag is set, which is exactly what happens today.

For the animated path, I also avoid two separate axis tweens. That would mean two fields to kill and two handles to expose. Instead, one DOTween.To drives a private progress value from 0 to 1. Its setter lerps each moving axis from where it stood when the call was made towards its target. Only core DOTween is needed, and the file already imports DG.Tweening. The result is a single Tweener, stored in a new m_TweenerScroll field beside the alpha and slider ones and exposed through a getter shaped like TweenerAlpha. A caller can then wait on completion, rewind or replay it just as with the fade.

The start point follows SetDoSlider, not SetDoAlpha. The fade restarts from NormalAlpha, but for scrolling the natural start is the current position. A second call made while the first scroll is running should continue smoothly from wherever the view is, not snap back. fromX and fromY are read just before the tween is created, after the previous tween has been killed. That means they capture the position the old tween had reached.

Killing the old tween must happen in both modes. If a timed scroll is running and someone then calls the instant version, the running tween would overwrite the jump on its next update. So the kill comes before the time check, and the field is cleared. If neither axis needs to move, the method returns right after the kill. No tween is created for nothing, and TweenerScroll reads null in that case. That matches "nothing is scrolling".

Auto-kill is turned off, as for the other two tweens, so the handle stays valid after it completes. The explicit Play when the tween is not already playing mirrors the existing pattern for projects where autoplay is off. I also set the ScrollRect as the tween's target. A generic DOTween.To otherwise has no target, so tagging it lets target-based kills find it like the shortcut tweens.

Here is a worked example with a content 1000 wide whose xMin is 0, a view 400 wide, and an item centred at 700. The existing comment gives offset 500, range 600 and a position of about 0.833. Under the present lines, calling ScrollToViewCenter(item) sets horizontalNormalizedPosition to 0.833 at once. Under the new lines the one-argument call does the same thing. ScrollToViewCenter(item, 0.3f) from a starting position of 0 instead produces a tween. Halfway through, with a linear ease, progress 0.5 gives Mathf.Lerp(0, 0.833, 0.5), about 0.417. At the end it lands on 0.833.

For the vertical comment's case, the content is 1000 high, the view 300, and the item 100 below the top. The target clamps to 1 as before. If the view already sits at 1, the timed call makes a tween from 1 to 1 that changes nothing visible. That is harmless. It only happens when the axis is scrollable, because moveY is set only inside the height > 0 guard.

I use Mathf.Lerp rather than the unclamped version, so the written value stays between the start and the clamped target. The instant path never leaves 0 to 1 either, so an overshooting ease will not push the content past its ends. The targets are computed once at call time. If the content resizes during the scroll, the tween still heads for the old target. That matches how the slider tween behaves and is acceptable for a short duration. A user dragging during the tween will be fought by it until it ends. Callers that care can kill it through the exposed tweener.

The header comment says the class animates alpha and slider values. It needs to mention scroll positions too. The comment on the tween fields says "Both tweens", which becomes false with a third, so it gets reworded. The doc on the one-argument method gains a note that it jumps immediately, and the new overload gets its own doc in the file's style.

A test should pin down several things. The one-argument call still sets the normalized position in the same frame, with the same clamped values. A timed call leaves the position unchanged at first and reaches the same target after the duration. An instant call made during a running timed scroll ends at its own target and is not overwritten later. An axis that cannot scroll is never written in either mode. When nothing needs to move, the exposed tweener is null.

@@ -1,7 +1,7 @@
 /*
  * Wraps a UI object so that other code reaches its children by path and its text, image, slider
- * and similar components through lookups that are done once and then cached, and animates alpha
- * and slider values with DOTween. GetChild puts an UguiExtend on each child it finds and caches it
+ * and similar components through lookups that are done once and then cached, and animates alpha,
+ * slider values and scroll positions with DOTween. GetChild puts an UguiExtend on each child it finds and caches it
  * by path, so calls such as ChangeText(name, text) run child lookup, then component lookup, then
  * the change. CanvasGroup and the My* components are added when missing, while the other component
  * properties return null. A fade always starts from NormalAlpha, so set that first when the start
@@ -47,11 +47,12 @@
 
         private float m_NormalAlpha = 1;
         /// <summary>
-        /// Both tweens are kept after they finish and are killed explicitly before a new one
+        /// The tweens are kept after they finish and are killed explicitly before a new one
         /// replaces them.
         /// </summary>
         Tweener m_TweenerAlpha = null;
         Tweener m_TweenerSlider = null;
+        Tweener m_TweenerScroll = null;
 
         /// <summary>
         /// Subclasses put their setup in OnAwake, which this Awake always calls.
@@ -307,9 +308,25 @@
         #region 布局
 
         /// <summary>
-        /// 滚动本物体的 ScrollRect，使 item 处于视口中央（超出范围时停在边上）
+        /// 滚动本物体的 ScrollRect，使 item 处于视口中央（超出范围时停在边上），立即到位
         /// </summary>
         public void ScrollToViewCenter(UguiExtend item)
+        {
+            ScrollToViewCenter(item, 0);
+        }
+
+        public Tweener TweenerScroll
+        {
+            get
+            {
+                return m_TweenerScroll;
+            }
+        }
+
+        /// <summary>
+        /// 同上；time 大于 0 时在 time 秒内从当前位置渐变滚动过去，否则立即到位
+        /// </summary>
+        public void ScrollToViewCenter(UguiExtend item, float time)
         {
             ScrollRect scroll = ScrollRect;
             RectTransform content = scroll.content;
@@ -322,6 +339,10 @@
             // contentRect.
             Rect contentRect = content.rect;
             Rect viewRect = view.rect;
+
+            // Target per axis; an axis whose flag stays false is not written at all.
+            bool moveX = false, moveY = false;
+            float targetX = 0, targetY = 0;
 
             if (scroll.horizontal)
             {
@@ -334,7 +355,8 @@
                     // range 600, position 0.833, so the view starts at 500 and its centre lands on
                     // 700.
                     float offset = itemPos.x - contentRect.xMin - viewRect.width / 2;
-                    scroll.horizontalNormalizedPosition = Mathf.Clamp01(offset / width);
+                    targetX = Mathf.Clamp01(offset / width);
+                    moveX = true;
                 }
             }
             if (scroll.vertical)
@@ -346,9 +368,47 @@
                     // 1000, view 300, item 100 below the top gives offset -50, 1 - (-50/700) is
                     // about 1.07, clamped to 1, so the view stays at the top.
                     float offset = contentRect.yMax - itemPos.y - viewRect.height / 2;
-                    scroll.verticalNormalizedPosition = Mathf.Clamp01(1 - offset / height);
+                    targetY = Mathf.Clamp01(1 - offset / height);
+                    moveY = true;
                 }
             }
+
+            // A scroll still running from an earlier call would overwrite the new position, so it
+            // is stopped first in both modes.
+            if (m_TweenerScroll != null)
+                m_TweenerScroll.Kill(false);
+            m_TweenerScroll = null;
+
+            if (!moveX && !moveY)
+                return;
+
+            if (time <= 0)
+            {
+                if (moveX)
+                    scroll.horizontalNormalizedPosition = targetX;
+                if (moveY)
+                    scroll.verticalNormalizedPosition = targetY;
+                return;
+            }
+
+            // One tween drives both axes from where they are now, so a call made mid-scroll
+            // continues from there, like SetDoSlider.
+            float fromX = scroll.horizontalNormalizedPosition;
+            float fromY = scroll.verticalNormalizedPosition;
+            float progress = 0;
+            m_TweenerScroll = DOTween.To(() => progress, p =>
+            {
+                progress = p;
+                if (moveX)
+                    scroll.horizontalNormalizedPosition = Mathf.Lerp(fromX, targetX, p);
+                if (moveY)
+                    scroll.verticalNormalizedPosition = Mathf.Lerp(fromY, targetY, p);
+            }, 1f, time);
+            m_TweenerScroll.SetTarget(scroll);
+            m_TweenerScroll.SetAutoKill(false);
+
+            if (!m_TweenerScroll.IsPlaying())
+                m_TweenerScroll.Play();
         }
 
         /// <summary>
